Timer texts always show every unit of the chosen format, even when the large ones are zero. A campaign with about five minutes left reads "0d 0h 5m 3s", and the useful part sits behind two empty units. Callers should be able to ask for a text that begins at the first unit with a value, so the same time reads "5m 3s". Zeros after that point must stay, something must always be shown, and a colon text must never shrink to a single number. Anyone who does not ask for this keeps exactly today's texts.

ConvertSecondsToTimeString takes its units purely from the name of the format. If the name contains "Days" a day part is added, and the same goes for hours, minutes and a trailing "Seconds". Nothing looks at whether a part is zero, so the shape of the text is fixed by the format and never by the time that is left.

That is fine for a clock-like display, but poor for a long countdown with unit letters. Take 303 seconds as DaysHoursMinutesSeconds with units. The day division gives 0, the hour division gives 0, the minute division gives 5 and 3 is left over, so the text is "0d 0h 5m 3s". The campaign label uses exactly this format with units, so its last day always opens with "0d".

A caller could work around this by picking a smaller format when little time is left, but then each one would need its own thresholds for days and hours, and the 86400 and 3600 already live in this method. Adding more enum members would not help either, because the enum says which units are possible, while this question depends on the value. An optional switch on the existing method is the natural place. It goes last and defaults to false, so calls with two or three arguments still compile and mean what they mean now.

The decision needs the numbers, not the finished strings. Today each part is formatted as soon as it is computed, and afterwards a zero is either "0d" or "00", depending on showUnits. Testing those strings for zero would tie the rule to the formatting. I would rather collect the values and their letters first, find the index of the first part to show, and then format from there. The divisions and remainders stay as they are, and FormatPart still produces each piece.

Only zeros at the front may go. With 3605 seconds as HoursMinutesSeconds and units, the values are 1, 0 and 5, and the text must remain "1h 0m 5s". Dropping the middle zero would give "1h 5s", which is readable with letters, but the same rule in a colon text would give "01:05" and that is simply a different time. Stopping the search at the first value that is not zero avoids this for both styles.

There also has to be a lower limit. For 0 seconds every value is zero, and an unlimited search would leave an empty label. With units one part is enough, so the result is "0s", or "0h" for DaysHours. Without units I keep two parts, because a lone "05" does not read as a time. So 5 seconds as HoursMinutesSeconds, which is "00:00:05" today, becomes "00:05" with the switch on. Every format has at least two units, so that limit can always be met.

For the 303 seconds from above, the values are 0, 0, 5 and 3. With units the search may pass at most three parts, but it stops at index 2 because 5 is not zero, and the text is "5m 3s". Without units it may pass at most two, also ends at index 2, and "00:00:05:03" becomes "05:03". With the switch off the starting index is 0, all four parts are formatted in the same order, and both of today's texts come out unchanged.

Negative input deserves a glance, since a timer can probably run slightly past its end before it is refreshed. Integer division truncates towards zero, so -303 gives 0, 0, -5 and -3. The search compares with zero for equality, not for being positive, so it stops at -5 and the text is "-5m -3s". That is no prettier than the present "0d 0h -5m -3s", but no value gets lost, and deciding how overdue timers ought to look is a separate question.

The comments have to follow. The enum summary says that its members are the units a timer text shows, which is no longer the whole truth once some can be left out, so it should point to the option. The method summary should state the rule, the fact that later zeros stay, and the different minimum for the two styles, because that last point is the one a caller would not guess.

Tests should pin both sides. With the switch off, 303 and 3725 seconds should give the full texts in both styles. With it on, I would check 303, 3605, 5 and 0 seconds, each with and without units, plus DaysHours at 303 seconds, where units give "0h" and colons keep "00:00". The exact boundaries 3600 and 86400 are worth including too, as that is where a unit first appears.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The units a timer text shows, largest first. The largest unit takes the whole rest, so
-    /// 90000 s as HoursMinutesSeconds reads 25:00:00.
+    /// 90000 s as HoursMinutesSeconds reads 25:00:00. Leading units that are zero can be left out,
+    /// see ConvertSecondsToTimeString.
     /// </summary>
     public enum TimeFormatOptions
     {
@@ -26,38 +27,70 @@
     /// <summary>
     /// Without units the parts are joined by colons, two digits each (3725 s as
     /// HoursMinutesSeconds gives "01:02:05"). With units each part carries its letter ("1h 2m 5s").
+    /// With hideLeadingZeros the text starts at the first unit that is not zero, so 303 s as
+    /// DaysHoursMinutesSeconds with units gives "5m 3s" instead of "0d 0h 5m 3s". Zeros after that
+    /// unit stay ("1h 0m 5s"). The smallest unit is always shown, and without units the smallest
+    /// two are, because a single number such as "05" does not read as a time.
     /// </summary>
-    public static string ConvertSecondsToTimeString(int seconds, TimeFormatOptions format, bool showUnits = false)
+    public static string ConvertSecondsToTimeString(int seconds, TimeFormatOptions format, bool showUnits = false, bool hideLeadingZeros = false)
     {
         string name = format.ToString();
         bool days = name.Contains("Days");
         bool hours = name.Contains("Hours");
         bool minutes = name.Contains("Minutes");
 
-        List<string> parts = new List<string>();
+        // units[i] is the letter that belongs to values[i]
+        List<int> values = new List<int>();
+        List<string> units = new List<string>();
         int rest = seconds;
 
         if (days)
         {
-            parts.Add(FormatPart(rest / 86400, "d", showUnits));
+            values.Add(rest / 86400);
+            units.Add("d");
             rest %= 86400;
         }
         if (hours)
         {
-            parts.Add(FormatPart(rest / 3600, "h", showUnits));
+            values.Add(rest / 3600);
+            units.Add("h");
             rest %= 3600;
         }
         if (minutes)
         {
-            parts.Add(FormatPart(rest / 60, "m", showUnits));
+            values.Add(rest / 60);
+            units.Add("m");
             rest %= 60;
         }
         if (name.EndsWith("Seconds"))
         {
-            parts.Add(FormatPart(rest, "s", showUnits));
+            values.Add(rest);
+            units.Add("s");
+        }
+
+        int first = hideLeadingZeros ? FindFirstShownPart(values, showUnits ? 1 : 2) : 0;
+        List<string> parts = new List<string>();
+        for (int i = first; i < values.Count; i++)
+        {
+            parts.Add(FormatPart(values[i], units[i], showUnits));
         }
 
         return string.Join(showUnits ? " " : ":", parts.ToArray());
+    }
+
+    /// <summary>
+    /// The index of the first value that is not zero, but never so far back that fewer than
+    /// minShown values remain from there on.
+    /// </summary>
+    private static int FindFirstShownPart(List<int> values, int minShown)
+    {
+        int first = 0;
+        while (first < values.Count - minShown && values[first] == 0)
+        {
+            first++;
+        }
+
+        return first;
     }
 
     private static string FormatPart(int value, string unit, bool showUnits)
